The dispatch path in the enqueuer bee is harder to read than it needs to be. Every log line, the type lookup and the task plan reach through `enqueuedInstructions.Instructions` again after it has been null-checked. The tick hides an `await` inside the `Task.WhenAll` argument. Resolving the worker bee takes two separate early-return checks on the same service object.

Please rewrite these parts with clearer, current C# idioms. Keep the behaviour exactly as it is: the same exception, the same log messages, the same skip-and-continue handling per entry, and the same concurrent dispatch.

Today `OnTickAsync` runs three steps in order. It awaits scheduling, then assignment. It then passes `Task.WhenAll` an expression that itself contains `await _enqueuer.GetNextScheduledInstructionsAsync()`, wrapped in parentheses and followed by `.Select(...)` on the next line. The code works, but a reader has to untangle the parentheses to see that the fetch finishes first and only then are the dispatches started. The comment above it, "Execute the enqueued instructions", covers both the fetch and the dispatch, which blurs the two phases the class comment describes separately.

I want to pull the fetched batch into its own local, `scheduledInstructions`, and give it its own comment. The `Task.WhenAll` call then becomes a single plain `Select` over that local. The order of operations does not change. The fetch is awaited before any dispatch task exists, exactly as the awaited argument did before. `Select` is still lazy, and `Task.WhenAll` enumerates it, so every entry still gets its dispatch task started and the tick still ends only when all of them complete.

`AskWorkerBeeToRunInstructionsAsync` checks `enqueuedInstructions.Instructions is null` and throws. After that it reads `enqueuedInstructions.Instructions.Name` and `.Source` in the first log line, `.Source` again for the discovery lookup and once more in the missing-type error, and passes the navigation itself into `BeeTaskPlan`. That is five more reads of the same navigation, each one relying on the reader remembering the earlier throw. The modern idiom is a property pattern that tests and captures in one step: `if (enqueuedInstructions.Instructions is not { } instructions) throw ...`. The compiler treats `instructions` as definitely assigned and non-null after the throw, so every later use can say `instructions.Source` or `instructions.Name`. The project already uses `is not IWorkerBee bee`, so the language version supports this pattern form.

I considered plain `var instructions = enqueuedInstructions.Instructions;` followed by the existing `is null` check. That splits one idea across two statements and gains nothing over the pattern. I also considered changing the generic `Exception` to something more specific. Callers or the base tick loop might catch or log by type, though, and the task says to keep the exception as it is. So the message text and the `Exception` type stay character for character.

The second awkward spot is worker bee resolution. The code calls `GetService(workerBeeType)`, checks `workerBee is null` and returns with one message, then checks `workerBee is not IWorkerBee bee` and returns with another. Both branches have the same shape, log and return, and both exist only because the result is not a usable `IWorkerBee`. I want a single `is not IWorkerBee bee` test. A null value already fails that type pattern, so inside that one block a conditional picks the message: null gives the "could not be found in current ServiceProvider Scope" text, and anything else gives the "is not an instance of IWorkerBee type" text. The two message strings are copied unchanged, so anyone filtering logs sees no difference.

I thought about a `switch` statement with `case null`, `case IWorkerBee`, and a fallback. It would need a separate `bee` variable declared before the switch and assigned inside a case, which is clumsier than the pattern it replaces. The single type pattern keeps `bee` scoped naturally and definitely assigned after the block. That matters because `bee` goes on to build the `BeeTaskPlan` and call `TryToExecutePlanAsync`.

The comment above `GetService` says it returns null rather than throwing for an unregistered type. That is still true and is now the very reason one pattern covers both failures, so I extend the comment to say so instead of leaving it to describe a null check that no longer stands alone. The method's doc comment still holds as written: only the missing relationship throws, and a missing type, an unregistered service or a wrong type each log and return. The header comment about resolution problems being logged and skipped also stays accurate.

Take an entry whose `Instructions` is loaded with `Source` set to "Pollen". Suppose discovery finds a type, but that type was never registered with the provider. The present code takes the `workerBee is null` branch, logs "<FullName> could not be found in current ServiceProvider Scope" and returns. The new code fails the `is not IWorkerBee` test because the value is null, the conditional picks the same first message, and it returns. Now suppose the type is registered but resolves to an object that does not implement `IWorkerBee`. The present code passes the null check, fails the type pattern, and logs "Requested WorkerBee <runtime type FullName> is not an instance of IWorkerBee type". The new code fails the same pattern, takes the non-null arm, and logs that same text. In the non-null arm the compiler's flow analysis knows `workerBee` is not null, so `GetType()` raises no nullable warning.

One edge case: an entry with `Instructions` unloaded still throws before any logging. That still faults the whole `Task.WhenAll` for the tick, because the throw sits in the same place relative to the first log line. Another: when `TryToExecutePlanAsync` returns false, the method still ends silently, and I leave that final block alone. `BeeTaskPlan` receives `instructions`, which is the same reference the navigation property returned, so the plan's content does not change.

A test should pin down the three resolution outcomes. An unregistered type should log the scope message and never call the bee. A registered non-`IWorkerBee` service should log the wrong-type message with the runtime type's full name. A proper bee should receive a plan whose instructions and queue entry match the input. A fourth case should check that a missing `Instructions` relationship still throws a plain `Exception` with the existing message. A tick-level test should confirm that every fetched entry is dispatched and that the fetch completes before any dispatch begins.

@@ -53,10 +53,11 @@
             // Assign all instructions that are enqueued but still not allocated to the beehive
             await _enqueuer.AssignEnqueuedInstructionsAsync();
 
+            // Fetch the next batch of scheduled instructions
+            var scheduledInstructions = await _enqueuer.GetNextScheduledInstructionsAsync();
+
             // Execute the enqueued instructions
-            await Task.WhenAll(
-                               (await _enqueuer.GetNextScheduledInstructionsAsync())
-                              .Select(i => AskWorkerBeeToRunInstructionsAsync(i, cancellationToken)));
+            await Task.WhenAll(scheduledInstructions.Select(i => AskWorkerBeeToRunInstructionsAsync(i, cancellationToken)));
         }
 
         /// <summary>
@@ -66,36 +67,33 @@
         private async Task AskWorkerBeeToRunInstructionsAsync(EnqueuedInstructions               enqueuedInstructions,
                                                               CancellationToken                  cancellationToken = default)
         {
-            if (enqueuedInstructions.Instructions is null) throw new Exception("EnqueuedInstructions hasn't got the Instructions relationship loaded");
-            Logger.Information($"Asking WorkerBee to execute instructions for {enqueuedInstructions.Instructions.Name} using Source {enqueuedInstructions.Instructions.Source}");
+            if (enqueuedInstructions.Instructions is not { } instructions) throw new Exception("EnqueuedInstructions hasn't got the Instructions relationship loaded");
+            Logger.Information($"Asking WorkerBee to execute instructions for {instructions.Name} using Source {instructions.Source}");
 
             // The instruction's Source is the key used to find the worker bee class.
-            var workerBeeType = DiscoveryHelper.WorkerBeeTypeByTaskName(enqueuedInstructions.Instructions.Source, Logger);
+            var workerBeeType = DiscoveryHelper.WorkerBeeTypeByTaskName(instructions.Source, Logger);
 
             if (workerBeeType is null)
             {
-                Logger.Error($"WorkerBee Type for {enqueuedInstructions.Instructions.Source} could not be found, have you checked the attribute [TaskFor(typeof(WorkerBee))] exists?");
+                Logger.Error($"WorkerBee Type for {instructions.Source} could not be found, have you checked the attribute [TaskFor(typeof(WorkerBee))] exists?");
                 return;
             }
 
-            // GetService returns null rather than throwing when the type is not registered.
+            // GetService returns null rather than throwing when the type is not registered, so a
+            // single type pattern covers both a missing registration and a service of the wrong type.
             var workerBee = _globalServiceProvider.GetService(workerBeeType);
-
-            if (workerBee is null)
-            {
-                Logger.Error($"{workerBeeType.FullName} could not be found in current ServiceProvider Scope");
-                return;
-            }
 
             if (workerBee is not IWorkerBee bee)
             {
-                Logger.Error($"Requested WorkerBee {workerBee.GetType().FullName} is not an instance of IWorkerBee type");
+                Logger.Error(workerBee is null
+                                 ? $"{workerBeeType.FullName} could not be found in current ServiceProvider Scope"
+                                 : $"Requested WorkerBee {workerBee.GetType().FullName} is not an instance of IWorkerBee type");
                 return;
             }
 
             // The plan carries the bee, the instruction definition and the queue entry it came
             // from.
-            var taskPlan = new BeeTaskPlan(bee, enqueuedInstructions.Instructions, enqueuedInstructions);
+            var taskPlan = new BeeTaskPlan(bee, instructions, enqueuedInstructions);
 
             // A false result ends quietly with nothing logged.
             if (await bee.TryToExecutePlanAsync(taskPlan, cancellationToken))
